An exception while one file from the ToUpload directory is being handled ends the whole upload run, so every file after it waits, and a file that always throws can block the queue again and again. A failing file should cost only itself: record which file it was and the exception, then carry on, still honouring Stop. Setup and cleanup need the same care. If the uploaders cannot be created, Start should trace that instead of throwing, and release what it holds. A missing BO library must not leave the connection open, and one uploader failing to dispose must not keep the rest from being released.

The loop in Start treats two kinds of failure very differently. When PreProcess, Process or PostProcess returns false, the code traces the item type and the stage with the file, and the loop moves on. When any of those calls throws instead, nothing inside the loop catches it, because the try opens before the foreach. The exception leaves the loop, and every file not yet enumerated is left untouched for that run.

That distinction makes little sense for a queue. Whether a work item reports a problem by returning false or by throwing is a detail of that item, yet one costs a single file and the other costs the rest of the directory. The same applies to the steps before the stages: constructing the WorkFile and asking each item through AreYou also run unguarded inside the loop.

Take three files in C:\q\ToUpload, enumerated as a.json, b.json and c.json, where Process throws for b.json. Under the present lines a.json goes through its stages, b.json gets through PreProcess and then throws, and c.json is never even offered to a work item. If b.json stays where it is, which is likely since nothing in the loop moves it, the next run probably meets the same exception at the same place, and c.json waits behind it indefinitely.

With the new lines the same input gives a different result. a.json is handled as before. For b.json the trace receives "Exception while processing file C:\q\ToUpload\b.json" followed by the exception itself, and the loop then reaches c.json, which gets its own full turn. On a later run b.json may well fail again, but it no longer holds anything else up.

I move the whole handling of one file into a method of its own, ProcessFile, with the try around everything from the WorkFile constructor to PostProcess. Guarding only the three stage calls would be smaller, but an AreYou that chokes on a malformed file would still end the run, and a malformed file is exactly the sort of thing that throws there. A separate method also lets me flatten the nested ifs into an else-if chain, so each failure message sits directly beside the call it belongs to.

The selection rule has to survive the move exactly. Today every item is asked and the last one that claims the file wins; stopping at the first match would look tidier but would change which uploader gets a file that both accept. I keep the full loop and its comment. The messages for a missing work item and for the three failed stages also keep their text and still pass the WorkFile along.

The exception trace is the one place where I do not pass the WorkFile. The constructor itself may be what threw, and then there is no object to hand over. I use the single-string form of Static.TraceError with the full path from the FileInfo, which is always available, and then trace the exception. That names the file, which an exception on its own often fails to do.

Cancellation needs a look because control flow changes. After an exception the loop now arrives at the _cancel check, which it used to skip on its way out. That is what I want: a Stop that comes in while a file is failing is honoured right after that file. The existing comment claims the current file always completes its stages first, which is no longer accurate for a file that throws, so I reword it to say that Stop never interrupts a file between its stages.

One alternative is to end the run after several exceptions in a row, on the theory that the remote service is down. I leave that out. Items that return false for every file already let the loop go through the whole directory, so a throwing item now behaves the same way. The cost is one pair of trace entries per file during an outage, which is noisy but honest, and any threshold would be a guess.

The second gap is in the setup. InitWorkItems is called before the try, although InitDBConnection has already succeeded by then. Suppose the learn uploader is created and the constructor of the predict uploader throws. At present the exception goes straight out of Start, with the connection still held and the learn uploader still in the list. Program registers this worker in a collection of workers, so an escaping exception probably disturbs more than this one queue.

Moving the call to the first line inside the try solves that without new machinery: the exception is traced like any other, and the cleanup at the end of Start finishes and disposes the one uploader that exists. The visible difference is that a caller no longer receives the exception. I consider that right, because a failed connection setup is already traced and reported through a false return rather than thrown. Calling Finish on an uploader that has seen no file is nothing new either, since an empty directory leads to the same call.

The connection can also be lost earlier. When GetBOLibrary returns null, InitDBConnection merely sets the field to null, so the instance it obtained is dropped without being disposed, whereas the catch block beside it does dispose. I take the instance into a local, clear the field and then dispose it. Clearing first matters: should Dispose throw, the catch block finds a null field, does not dispose a second time, and traces the exception. The "Can't load BOLibrary" message goes out before that, so it is never lost, and the method still returns false.

The last piece is the cleanup loop. Finish is guarded per item, but item.Dispose() right after it is not. If the learn uploader throws while being disposed, the predict uploader is neither finished nor disposed and the list is not cleared. I give Dispose its own guard in the same form as the one for Finish. Putting both calls into one try would be shorter, but then a throwing Finish would skip the Dispose of the same item, which the present code avoids.

Tests should pin the outcome per file. With one file that throws in the middle of three, the first and third must pass all three stages, and the trace must name the middle one. The variants worth having are a throw from AreYou, a Stop raised during the failing file, which must leave the third file alone, and two items claiming the same file, where the later one must still be chosen. For setup and cleanup, a null library must leave the connection disposed, and an item that throws in Dispose must not stop the next one from being finished. The uploaders are constructed directly, so such tests probably need a small seam or stand-in items; I do not add one here. I also bring the summary at the top of the file in line, since it describes what happens after an exception.

@@ -3,8 +3,10 @@
  * one to the work item that claims it. Start first creates the state subdirectories and opens a
  * database connection, which it tests by loading a BO library. From that connection it builds a
  * learn uploader and a predict uploader, then runs PreProcess, Process and PostProcess for each
- * file. After the loop, or after an exception, the work items are finished and disposed and the
- * connection is released, so nothing carries over between Start calls. Stop sets a flag that Start
+ * file. An exception while one file is handled is traced and ends the work on that file only; the
+ * loop goes on with the next one. After the loop, or after an exception while the uploaders are
+ * built or the files are listed, the work items are finished and disposed and the connection is
+ * released, so nothing carries over between Start calls. Stop sets a flag that Start
  * checks before it begins and after each file, and ReSet clears that flag again.
  */
 using Common.Business.ReWe.ML.Business;
@@ -126,9 +128,13 @@
             }
             else
             {
+               Static.TraceError("Can't load BOLibrary");
+
+               // The field is cleared first, so that the catch block does not dispose the
+               // connection a second time if Dispose throws.
+               DBConnection unusable = _dbConnection;
                _dbConnection = null;
-
-               Static.TraceError("Can't load BOLibrary");
+               unusable.Dispose();
             }
          }
          catch (Exception ex)
@@ -178,53 +184,17 @@
 
          if (InitDBConnection())
          {
-            InitWorkItems();
             try
             {
+               // Inside the try, so that a failing uploader constructor is traced and everything
+               // already created is released below.
+               InitWorkItems();
                foreach (System.IO.FileInfo file in _dirToUpload.EnumerateFiles())
                {
-                  WorkFile workFile = new WorkFile(file.FullName);
-                  IWorkItem item = null;
-                  // Every item is asked, so when several claim the same file, the last one in list
-                  // order is the one used.
-                  foreach (IWorkItem currItem in _workItems)
-                  {
-                     if (currItem.AreYou(workFile))
-                     {
-                        item = currItem;
-                     }
-                  }
-                  if (item != null)
-                  {
-                     // The three stages run in order, each only if the one before it returned
-                     // true; a failure is traced with the item type and the file, and the loop
-                     // moves on to the next file.
-                     if (item.PreProcess(clientNumber, officeClient))
-                     {
-                        if (item.Process(clientNumber, officeClient))
-                        {
-                           if (!item.PostProcess())
-                           {
-                              Static.TraceError(item.GetType().Name + ".PostProcess failed", workFile);
-                           }
-                        }
-                        else
-                        {
-                           Static.TraceError(item.GetType().Name + ".Process failed", workFile);
-                        }
-                     }
-                     else
-                     {
-                        Static.TraceError(item.GetType().Name + ".PreProcess failed", workFile);
-                     }
-                  }
-                  else
-                  {
-                     Static.TraceError("No WorkItem found for file " + file.Name, workFile);
-                  }
-
-                  // Cancellation is checked only after a file has been handled, so the current
-                  // file always completes its stages first.
+                  ProcessFile(file, clientNumber, officeClient);
+
+                  // Cancellation is checked only after a file has been handled, so Stop never
+                  // interrupts a file between its stages.
                   if (_cancel)
                   {
                      Static.TraceInformation(this.GetType().Name + " cancelled");
@@ -250,7 +220,16 @@
                   {
                      Static.TraceError(ex);
                   }
-                  item.Dispose();
+                  // Dispose has its own guard, so the remaining items and the connection are still
+                  // released when one item throws here.
+                  try
+                  {
+                     item.Dispose();
+                  }
+                  catch (Exception ex)
+                  {
+                     Static.TraceError(ex);
+                  }
                }
                _workItems.Clear();
 
@@ -264,6 +243,52 @@
       }
 
       /// <summary>
+      /// Finds the work item for one file and runs its stages. Every failure, exceptions included,
+      /// is traced here and does not reach the caller, so it ends the work on this file only.
+      /// </summary>
+      private void ProcessFile(FileInfo file, long clientNumber, bool officeClient)
+      {
+         try
+         {
+            WorkFile workFile = new WorkFile(file.FullName);
+            IWorkItem item = null;
+            // Every item is asked, so when several claim the same file, the last one in list
+            // order is the one used.
+            foreach (IWorkItem currItem in _workItems)
+            {
+               if (currItem.AreYou(workFile))
+               {
+                  item = currItem;
+               }
+            }
+
+            // The three stages run in order, each only if the one before it returned true.
+            if (item == null)
+            {
+               Static.TraceError("No WorkItem found for file " + file.Name, workFile);
+            }
+            else if (!item.PreProcess(clientNumber, officeClient))
+            {
+               Static.TraceError(item.GetType().Name + ".PreProcess failed", workFile);
+            }
+            else if (!item.Process(clientNumber, officeClient))
+            {
+               Static.TraceError(item.GetType().Name + ".Process failed", workFile);
+            }
+            else if (!item.PostProcess())
+            {
+               Static.TraceError(item.GetType().Name + ".PostProcess failed", workFile);
+            }
+         }
+         catch (Exception ex)
+         {
+            // The WorkFile constructor may be what threw, so the file is named by its path.
+            Static.TraceError("Exception while processing file " + file.FullName);
+            Static.TraceError(ex);
+         }
+      }
+
+      /// <summary>
       /// Only sets the flag; a running Start notices it after the current file.
       /// </summary>
       public void Stop()
